The relative, additive, velocity, jog and inch commands send whatever velocity the caller passes. During setup or maintenance, an operator who wants an axis kept slow has to rely on every piece of calling code to scale its own numbers, and one forgotten place runs at full speed.

Let an application give an axis a highest velocity that these five commands never exceed in either direction, and let it read that value back and remove it again. A faster request should still run, only slower. Axes without such a value must behave exactly as they do today.

Each of the five commands takes Velocity as a plain double and lays it into the command block as one of the doubles that the layout comments describe. Nothing between acquiring the mutex and building the block looks at its size. The caller's number is therefore the number the controller gets, and the only place to keep an axis slow is in every caller, separately.

That is awkward because slowness during setup is a property of the axis and the moment, not of one call. A jog button, an inch routine and a queued relative move may all come from different code, and each would need to know about the same ceiling. These five methods are where the velocities of these moves come together, so one value per axis, consulted here, covers all of them.

I want to hold the velocity to the limit instead of refusing the command. The statuses these methods return for local failures, such as errLinkBusy, describe the link or the subsystem and not a bad argument, and I do not want to borrow one with a different meaning. Refusing would also break a sequence of moves halfway through. A slower move still covers its distance, which is what someone watching a machine at reduced speed expects. The cost is that the caller is not told in the status that its velocity was reduced, so the documentation on the setter has to say so plainly.

The limit has to work in both directions. The parameter documentation allows a negative velocity, so comparing only against an upper bound would let a fast negative value through untouched. I treat the limit as a magnitude: anything above it becomes the limit, anything below its negative becomes the negative limit, and everything between passes as it came. The sign is never changed, so the direction a caller asks for is kept.

Take a velocity move on axis 0 with Velocity 120. Today the double at offset 12 is 120. With a limit of 50 on axis 0 it becomes 50, and a request for -120 becomes -50. A request for 30 stays 30, and a request for exactly 50 stays 50 because the comparison is strict. The same call on axis 1, which has no limit, still writes 120. With no limit set anywhere, the lookup finds no entry and returns the argument itself, so every existing call puts the same bytes in the block.

Where the limit is read matters. Reading it on entry would be simpler to look at, but a call can wait for its turn before it reaches the block. If an operator sets a limit during that wait, a value taken on entry would already be stale and the move would go out at the old speed. I read it inside the try, after the mutex is held and just before the block is built. Only a command that has already passed that point can still carry the earlier value. The limit says nothing about motion the controller is already executing, and the documentation should make that clear as well.

Setting a limit must not wait behind a command that is waiting for its acknowledgement, so I do not want the setter to take the same lock. A ConcurrentDictionary keyed by axis index fits: the setter, the removal and the lookup can run from different threads without a lock of their own, and an axis without an entry simply has no limit. It needs one import from the standard library. A fixed array would force me to decide a maximum axis count here, which I have no basis for.

A limit of zero or less makes no sense. Zero would turn every move into one with no velocity, which looks like a hang more than a slow axis, and a negative magnitude would make the two comparisons contradict each other. NaN is worse, because every comparison with it is false and the limit would silently do nothing. The setter therefore accepts only values greater than zero and throws ArgumentOutOfRangeException for the rest. Writing the test as not greater than zero catches NaN too. No controller is involved in that call, so an exception suits it better than a command status. A NaN passed as the velocity of a move is a separate matter and goes through as it does now.

Scope needs an honest description. Acceleration, deceleration and jerk stay as the caller gives them, and so do the distance and the direction. The limit covers the five commands named in its documentation and no other; if absolute or group moves are implemented in another part of this class, they are not affected, and the text must not suggest otherwise. It is an aid for setup work and not a replacement for limits configured in the drive or controller.

The signatures of the five commands stay as they are. Other Motion classes in the program declare the same moves with the same parameters, so an extra argument here would pull them out of step. The new members sit on this class alone and not on IMotion, which is probably a service contract with implementations of its own. Code in the same process that holds the concrete object can use them at once.

The limits live in the Motion object. The program constructs Motion objects in more than one place, so two objects over the same controller would each have their own limits. I accept that, because sharing through static state would let one part of an application slow another without its knowledge. It does mean an application should set the limit on the same object that issues the moves.

Tests should read the velocity out of the command block for each of the five commands, with a limit set and requests above it, below its negative, exactly on it and inside it. They should also check that a second axis is untouched, that removing the limit restores the full value, that reading back gives null when none is set, and that 0, -1 and NaN are rejected while an earlier limit stays in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -9,6 +10,62 @@
     public partial class Motion : IMotion, IMotionInternal
     {
         #region AXIS
+
+        // Velocity limits by axis index. An axis without an entry has no limit. A limit can be
+        // set from one thread while another sends a command, so the dictionary is a concurrent one.
+        private readonly ConcurrentDictionary<Int32, double> _axisMoveVelocityLimits = new ConcurrentDictionary<Int32, double>();
+
+        /// <summary>
+        /// SetAxisMoveVelocityLimit sets the highest velocity that MoveAxisRelative, MoveAxisAdditive, MoveAxisVelocity, JogAxis and InchAxis
+        /// send for an axis. A faster request is sent at the limit, in the same direction, and its status does not report the reduction.
+        /// Other commands, and motion that the controller has already accepted, are not affected.
+        /// The limit is held by this object only and is not stored in the controller.
+        /// </summary>
+        /// <param name="Index"> Axis index for motion. Range[0..N-1].</param>
+        /// <param name="Limit">Highest velocity in either direction, in the units of the Velocity parameter. Must be greater than 0.</param>
+        public void SetAxisMoveVelocityLimit(Int32 Index, double Limit)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(Limit > 0))
+                throw new ArgumentOutOfRangeException("Limit", "The velocity limit must be greater than 0.");
+            _axisMoveVelocityLimits[Index] = Limit;
+        }
+
+        /// <summary>
+        /// GetAxisMoveVelocityLimit returns the velocity limit set for an axis, or null if the axis has none.
+        /// </summary>
+        /// <param name="Index"> Axis index for motion. Range[0..N-1].</param>
+        public double? GetAxisMoveVelocityLimit(Int32 Index)
+        {
+            double limit;
+            if (_axisMoveVelocityLimits.TryGetValue(Index, out limit) == false)
+                return null;
+            return limit;
+        }
+
+        /// <summary>
+        /// ClearAxisMoveVelocityLimit removes the velocity limit of an axis. It does nothing if the axis has none.
+        /// </summary>
+        /// <param name="Index"> Axis index for motion. Range[0..N-1].</param>
+        public void ClearAxisMoveVelocityLimit(Int32 Index)
+        {
+            double limit;
+            _axisMoveVelocityLimits.TryRemove(Index, out limit);
+        }
+
+        // Holds Velocity to the limit of the axis and keeps its sign. Without a limit the value is
+        // returned as it came.
+        private double ApplyAxisMoveVelocityLimit(Int32 Index, double Velocity)
+        {
+            double limit;
+            if (_axisMoveVelocityLimits.TryGetValue(Index, out limit) == false)
+                return Velocity;
+            if (Velocity > limit)
+                return limit;
+            if (Velocity < -limit)
+                return -limit;
+            return Velocity;
+        }
 
         /// <summary>
         /// MoveAxisRelative is used to perform the movement to the set/computed distance at the defined/set motion parameters with the predefined behavior.
@@ -36,6 +93,10 @@
                     return new KsCommandStatus(KsError.errLinkBusy);
                 try
                 {
+                    // The limit is read only now that the mutex is held, so one that was set while
+                    // this call waited for its turn still counts.
+                    Velocity = ApplyAxisMoveVelocityLimit(Index, Velocity);
+
                     // The block layout for this command: function id at offset 0 (4 bytes), Index
                     // at 8 (4 bytes), then the doubles at 12, 20, 28, 36 and 44 (8 bytes each),
                     // and BufferMode at 52 (4 bytes). The status is read back from 52 + 4 = 56.
@@ -130,6 +191,9 @@
                     return new KsCommandStatus(KsError.errLinkBusy);
                 try
                 {
+                    // The velocity limit is read under the mutex, as in MoveAxisRelative.
+                    Velocity = ApplyAxisMoveVelocityLimit(Index, Velocity);
+
                     // This uses the same layout as MoveAxisRelative: id at 0, Index at 8, five
                     // doubles from 12 to 44, and BufferMode at 52. Only the function id differs,
                     // and the status is read at 56.
@@ -206,6 +270,9 @@
                     return new KsCommandStatus(KsError.errLinkBusy);
                 try
                 {
+                    // The velocity limit is read under the mutex, as in MoveAxisRelative.
+                    Velocity = ApplyAxisMoveVelocityLimit(Index, Velocity);
+
                     // There is no Distance here, so Velocity moves up to 12. The doubles take 12
                     // to 43, Direction sits at 44, BufferMode at 48, and the status follows at 52.
                     byte[] intBytes = BitConverter.GetBytes((int)KsFunctions.fctMoveAxisVelocity);
@@ -279,6 +346,9 @@
                     return new KsCommandStatus(KsError.errLinkBusy);
                 try
                 {
+                    // The velocity limit is read under the mutex, as in MoveAxisRelative.
+                    Velocity = ApplyAxisMoveVelocityLimit(Index, Velocity);
+
                     // This is the MoveAxisVelocity layout without BufferMode: doubles from 12 to
                     // 43 and Direction at 44. The status therefore starts at 44 + 4 = 48.
                     byte[] intBytes = BitConverter.GetBytes((int)KsFunctions.fctJogAxis);
@@ -352,6 +422,9 @@
                     return new KsCommandStatus(KsError.errLinkBusy);
                 try
                 {
+                    // The velocity limit is read under the mutex, as in MoveAxisRelative.
+                    Velocity = ApplyAxisMoveVelocityLimit(Index, Velocity);
+
                     // This follows the MoveAxisRelative layout, with Direction in the 4-byte slot
                     // at 52 where that command puts BufferMode. The status is read at 56.
                     byte[] intBytes = BitConverter.GetBytes((int)KsFunctions.fctInchAxis);
